The update policy gives a verdict on a receipt and can turn a refusal code into a message key, but nothing connects the two, so each caller must choose the code itself. Provide the refusal code for a verdict here, so refusals stay consistent. Existing results must not change.

The policy has two halves that do not meet. Judge produces a NativeUpdateVerdict, and RefusalKey takes a string code and returns a message key, or null for a code it does not know. To go from a Downgrade or NotInstalled verdict to the text a user reads, a caller has to know which NATIVE_ code belongs to which verdict. The maintenance controller uses both halves and falls back to a generic key when RefusalKey returns null, so a mistyped code there would probably surface as a vague message and not as an error.

I add RefusalCode, which takes the verdict and returns the code, or null when there is nothing to refuse. I keep it separate from RefusalKey because codes and message keys serve different purposes: a caller may want to report the code and look up the text later. Putting the pairing inside Judge would change what Judge returns, and callers compare that result directly with NativeUpdateVerdict.Current, so Judge stays as it is.

The delicate case is Current. Matches accepts Current as well as Newer, because it asks whether the installation fits the receipt. Someone offering an update asks a different question, and an installation already at the target has nothing to gain, so Current yields NATIVE_ALREADY_CURRENT. Only Newer yields null. The final arm covers Mismatch and also any verdict without an arm of its own, so an unforeseen value is refused and never passes as an applicable update. The summary states the difference from Matches, and the header comment mentions the new member.

Take an installation at 2.0 against a target of 1.5: the verdict is Downgrade, and today the caller supplies the code by hand; with the new member it gets NATIVE_DOWNGRADE_FORBIDDEN. An uninstalled component gives NATIVE_DELIVERY_NOT_INSTALLED, which RefusalKey already turns into installerNativeUpdateRepairFirst. A test should pin the code for each of the five verdicts, and check that every non-null code gets a non-null key from RefusalKey, so the two tables cannot drift apart.

@@ -3,7 +3,8 @@
  * message keys. Judge walks the receipt's packages: a readback error, an unregistered package, a
  * different upgrade code or an unparseable version gives Mismatch; a missing component gives
  * NotInstalled; an installed version above the target gives Downgrade; any installed version below
- * its target makes the verdict Newer. Matches accepts only Current or Newer.
+ * its target makes the verdict Newer. Matches accepts only Current or Newer. RefusalCode gives the
+ * code for refusing an update on a verdict; only Newer has none.
  */
 using System;
 using System.Text.Json;
@@ -58,6 +59,20 @@
             _ => null
         };
 
+        /// <summary>
+        /// The code for refusing to apply an update, or null when the verdict is Newer. Unlike
+        /// Matches, this refuses Current, since there is nothing left to update.
+        /// </summary>
+        public static string? RefusalCode(NativeUpdateVerdict verdict) => verdict switch
+        {
+            NativeUpdateVerdict.Newer => null,
+            NativeUpdateVerdict.Current => "NATIVE_ALREADY_CURRENT",
+            NativeUpdateVerdict.Downgrade => "NATIVE_DOWNGRADE_FORBIDDEN",
+            NativeUpdateVerdict.NotInstalled => "NATIVE_DELIVERY_NOT_INSTALLED",
+            // Mismatch, and any verdict without an arm of its own, is refused.
+            _ => "NATIVE_MSI_REGISTRATION_MISMATCH"
+        };
+
         public static bool Matches(JsonElement receipt, NativeInstallationSnapshot actual)
         {
             NativeUpdateVerdict verdict = Judge(receipt, actual);
